A batch item holds its "A Total:" only as a float, so a large amount loses its cents. A total of 1234567.89 read from a batchitem element is already inexact in memory, and writing that item out again rounds it further. These are money amounts and should survive being read and written.

Please keep every digit of the total from reading through to writing, and let C# code set and read it exactly. ATotal must stay a float with the values it has now, and totals set only through it should be written as they are today.

The total of a batch item lives in one place, the float property ATotal, and its own comment concedes the weakness: past about seven significant digits the amount is no longer exact. Reading goes through Convert.ToSingle on the ATotal attribute, and writing goes through ATotal.ToString with the invariant culture. Nothing else in the item remembers what the text said, so whatever the float drops is gone for good.

The loss comes in two steps. The first is storage: floats around a million are an eighth apart, so 1234567.89 becomes 1234567.875. The second is formatting: on the .NET Framework, which the COM attributes and the SqlClient import suggest this targets, float.ToString gives seven significant digits by default. The same value then goes out as 1234568, and the cents have vanished from the element entirely.

The second step bites earlier than the first. Take 123456.78: the float is 123456.78125, which still identifies the right cent, yet the attribute is written as 123456.8. So a six-figure total that is read and written once moves by two cents. At ten million and above the default format also turns to exponent notation, which is an unpleasant thing to put in a money attribute.

The obvious repair is to make ATotal a decimal, and I reject it. The service code passes bi.ATotal straight into UpdateDocumentStatus, and there is no implicit conversion from decimal to float, so if that parameter is a float, as it probably is, the call stops compiling. The class also implements BatchItemInterface, which probably declares ATotal as a float, and COM clients would depend on that. ATotal therefore stays as it is.

What I want instead is a second, exact value beside the float. I add a decimal property, ExactATotal, for C# code that has the full amount or needs it. Setting it also sets ATotal to the nearest float, so code that only knows ATotal sees the same total. Reading an item fills both from the same attribute text.

The danger with two values is that they drift apart. If someone reads an item and then assigns ATotal a different amount, the exact value must not be written in its place. I could turn ATotal into a full property whose setter clears the decimal, but the class is marked Serializable, and replacing the auto-property would rename the field behind it in any binary stream. Whether such streams are kept anywhere still has to be checked, and I would rather not depend on the answer.

So ATotal remains an auto-property, and I store next to the decimal the float that was assigned together with it. The decimal counts only while ATotal still equals that float. Once ATotal is set to another value the comparison fails and the item falls back to the float. The two new fields carry OptionalField, so a stream without them still deserializes, with a null decimal and therefore the old behaviour.

One consequence is worth accepting knowingly. If a caller assigns ATotal the very float that the exact total rounds to, the exact total stays in force. That is harmless, because the decimal is then an amount that maps to precisely the float the caller asked for. Copying ATotal out and back in unchanged also keeps the cents, which is the better outcome.

On the reading side I keep Convert.ToSingle on the text as the source of ATotal and do not derive the float from the decimal. Going through a decimal might round differently in rare cases, and ATotal has to hold what it holds now. Running that conversion first also keeps failures as they are: an empty or malformed attribute throws the same exception at the same point, before the total is touched.

The decimal is then parsed with TryParse, allowing the styles the float conversion accepts, including exponents and thousands separators. Exponents matter because the present writer can produce them: 1.234568E+07 has to be readable, and it becomes 12345680 exactly. Text that a float takes but a decimal cannot, such as NaN or 1E+30, leaves the exact part null, so such an item still loads and is written from its float.

Writing needs some care about shape, since the summary of AddItemToXMLElement says a script reads the file. A plain decimal ToString preserves trailing zeros, so 1200.00 would go out as 1200.00 where today it goes out as 1200. The G29 format drops those zeros and keeps all the digits a decimal can carry. The attribute thus looks as it does now for ordinary totals and only gains digits where they were being lost.

With the new lines, an element whose ATotal is 1234567.89 gives an ATotal of 1234567.875 as before, an ExactATotal of 1234567.89, and 1234567.89 when written again instead of 1234568. The submission code sets ATotal to -1 directly; no decimal is recorded there, so the float is formatted as now and the attribute remains -1.

I deliberately leave totals that arrive only as a float alone. Printing more of their digits would produce 1234567.88 for an amount that was really 1234567.89, which looks precise and is wrong. For the same reason ExactATotal on such an item returns the float converted to decimal, which keeps seven significant digits, and it throws an OverflowException if the float is outside decimal's range. Callers that hold the full amount gain accuracy by assigning the new property. It is not added to the interface, so COM clients do not see it.

A test should read an element with 1234567.89, write it, and expect the same text, with ATotal still equal to the float of that text. It should then assign a different ATotal after reading and expect the new value in the element, and fill one item twice to show that nothing from the first total lingers. I would also pin 1200.00 going out as 1200, -1 set through ATotal going out as -1, 1E+30 still loading, and an empty attribute still throwing a FormatException. Running the first case under a comma-decimal culture guards the invariant formatting on both sides.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Data.SqlClient;
 using CyreVio;
@@ -7,13 +9,23 @@
 {
     /// <summary>
     /// One document's status change in a batch, written out as the attributes of a single batchitem
-    /// element.
+    /// element. The total is held as a float and, where it is known, to its last digit as well.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C803AD21-B072-4274-88FF-4576CF6B140C")]
     [Serializable()]
     public class BatchItem : BatchItemInterface
     {
+        // The total to its last digit, or null when only the float is known. Optional, so that a
+        // serialized item without it can still be read.
+        [OptionalField]
+        private decimal? mExactATotal;
+
+        // The value ATotal was given together with mExactATotal. When ATotal no longer equals it,
+        // ATotal has been set again since and mExactATotal is out of date.
+        [OptionalField]
+        private float mExactATotalAsFloat;
+
         /// <summary>
         /// The type of the OCF document being batch processed.
         /// </summary>
@@ -67,9 +79,29 @@
         public float ATotal
         {
             // Held as a float, so amounts with many digits lose precision once past about seven
-            // significant digits.
-            get;
-            set;
+            // significant digits. ExactATotal keeps them all.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same total as ATotal, with every digit kept. Setting it sets ATotal as well. Once
+        /// ATotal is set to another value, this follows ATotal again, to the digits a float holds.
+        /// </summary>
+        /// <exception cref="OverflowException">Read while ATotal holds a value that does not fit
+        /// in a decimal.</exception>
+        public decimal ExactATotal
+        {
+            get
+            {
+                if (ExactATotalIsCurrent())
+                    return mExactATotal.Value;
+                return System.Convert.ToDecimal(ATotal);
+            }
+            set
+            {
+                SetATotal(System.Convert.ToSingle(value), value);
+            }
         }
 
         /// <summary>
@@ -100,6 +132,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the float total and the exact total together.
+        /// </summary>
+        /// <param name="total">The total as a float.</param>
+        /// <param name="exact">The same total to its last digit, or null if it is not known.</param>
+        private void SetATotal(float total, decimal? exact)
+        {
+            ATotal = total;
+            mExactATotal = exact;
+            mExactATotalAsFloat = total;
+        }
+
+        /// <summary>
+        /// Whether the exact total is known and still belongs to the present value of ATotal.
+        /// </summary>
+        private bool ExactATotalIsCurrent()
+        {
+            return mExactATotal.HasValue && ATotal == mExactATotalAsFloat;
+        }
+
+        /// <summary>
+        /// The total as it is written to the ATotal attribute.
+        /// </summary>
+        private string GetATotalText()
+        {
+            // G29 keeps every digit of a decimal but drops trailing zeros, as a float's text does.
+            if (ExactATotalIsCurrent())
+                return mExactATotal.Value.ToString("G29", CultureInfo.InvariantCulture);
+            return ATotal.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -120,13 +183,31 @@
             item.SetAttribute("OldStatus",OldStatus.ToString());
             item.SetAttribute("NewStatus",NewStatus.ToString());
             item.SetAttribute("HCAINumber",HCAINumber);
-            // ATotal is written with a decimal point whatever the running thread's culture.
-            item.SetAttribute("ATotal",ATotal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // ATotal is written with a decimal point whatever the running thread's culture, and to
+            // its last digit where that is known.
+            item.SetAttribute("ATotal",GetATotalText());
             item.SetAttribute("StatusDate",StatusDate);
             item.SetAttribute("StatusTime",StatusTime);
             el.AppendChild(item);
     	}
 	
+        /// <summary>
+        /// Sets the total from the text of an ATotal attribute.
+        /// </summary>
+        /// <param name="text">The attribute's text, with a decimal point.</param>
+        private void ReadATotal(string text)
+        {
+            float total = System.Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            decimal exact;
+            // A float can be too large for a decimal, or not a number at all. Only the float is
+            // kept then.
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out exact))
+                SetATotal(total, exact);
+            else
+                SetATotal(total, null);
+        }
+
         /// <summary>
         /// Populates this object from an XmlElement-- this is used in batch
         /// receipt.
@@ -140,7 +221,7 @@
 	        NewStatus = System.Convert.ToInt32(el.GetAttribute("NewStatus"));
     		HCAINumber = el.GetAttribute("HCAINumber");
 	        // Read with a decimal point, as it is written.
-	        ATotal = System.Convert.ToSingle(el.GetAttribute("ATotal"), System.Globalization.CultureInfo.InvariantCulture);
+	        ReadATotal(el.GetAttribute("ATotal"));
     		StatusDate = el.GetAttribute("StatusDate");
 	        StatusTime = el.GetAttribute("StatusTime");    	
     	}
